Log lines and error messages that contain a form id are unreliable today. CurrencyRate and SBO_SetCurrencyRate share 20001, and SBO_ProductionIssue and ECNOrder share 24007, so printing such a value may give either name, and the reader cannot tell that a second form was possible. A number with no member prints as bare digits.

Callers should be able to get log text that always carries the number, every name that uses it, and a clear sign when it is undefined. Accidental number clashes should also be reportable. All ids and names must stay as they are.

The enum gives every form a fixed number, and four of its members occupy only two numbers. CurrencyRate and SBO_SetCurrencyRate are both 20001, and SBO_ProductionIssue and ECNOrder are both 24007. That is harmless for comparisons, but it is poor for diagnostics, because the natural way to put an id in a log line is to let the enum convert itself to text.

For 20001 that conversion picks one of two names, and the comment above CurrencyRate already warns that it may be either. Someone reading "SBO_SetCurrencyRate" in a log has no hint that the code may have meant CurrencyRate. The text looks certain when it is not, which is worse than a text that admits the doubt.

The opposite case is a number that no member has. An enum variable can hold any int, so a stale or mistyped id such as 12345 converts to the plain string "12345". Nothing in that text says the value is unknown to the enum; it looks as if someone chose to log the number.

A third weakness concerns the numbering itself. The comment above the query ids tells a maintainer to search the whole enum for a free value, and nothing verifies that this was done. The compiler accepts a repeated number silently, so an accidental clash would look exactly like the two known ones.

I cannot fix the ambiguity by giving one member of each pair a fresh number. The comment on ECNOrder speaks of stored numbers, so saved data probably depends on them. The right move is to leave every value alone and make the diagnostics honest about what a number can and cannot tell.

So I put an extension method, ToLogText, next to the enum. It writes the number first and then, in parentheses, every name that carries it, joined by a bar. With 20001 the present conversion gives one of the two names; the new text is "20001 (CurrencyRate | SBO_SetCurrencyRate)". With 24007 it is "24007 (ECNOrder | SBO_ProductionIssue)". With 12345 it is "12345 (undefined)" where today there are only digits.

An enum cannot override its own ToString, so a separate method is the only way to offer this without changing the type. It also means that existing conversions keep their results, which matters if some other code stores or parses the names. Callers have to opt in. I know that the document helper compares these members and puts them in hash sets, and that a mobile template model carries one as a property; none of that is affected.

For the clash report I need to tell the known pairs from a mistake. A hard-coded list of 20001 and 24007 in the helper would do it, but it would sit far from the members and would also excuse a third member that lands on 20001 by accident. A marker attribute on each of the four members is better: the acknowledgement stands beside the number, and any newcomer without it is reported even when the others at that number are marked.

The marker gives a second check almost for free. The comment on SBO_SetCurrencyRate points out that the pair is tied by literal number only, so changing one side quietly splits it. With both sides marked, a split leaves a marked member alone at its number, and FindNumberingProblems reports that too. If CurrencyRate moved to an unused number, both members would be named, each as marked but no longer shared.

I keep finding and writing apart. FindNumberingProblems only returns messages, which suits a test, while TraceNumberingProblems sends each one to Trace as a warning and returns the count, which suits application start-up. I considered writing the warnings automatically when the class is first used, but a failing trace listener would then break the type initializer, and a call that merely formats an id would have a surprising side effect. Somebody still has to add the start-up call elsewhere; until then the check is available but silent.

The names come from reflection over the public static fields, not from Enum.GetNames, because I need each field both for its raw constant and for its marker. Reflection does not promise an order, so I sort by name with an ordinal comparison; that makes the text for a shared number stable between runs. The table is built once in a static field and only read afterwards, so concurrent log calls are safe and cost one lookup plus a small string join.

A few edge cases deserve care. The ids may be negative, so I format the number with the invariant culture; this keeps the minus sign the same on every machine, and a search for the number in a log works. A value cast from an arbitrary int never throws, since a missing entry takes the undefined branch. Trace.TraceWarning receives the finished message as its only argument, so nothing in it is treated as a format string.

The comments need to move along with the code. The file header should introduce the marker and the diagnostics class, the notes on the shared members should point a reader to the text that shows both names, and the advice about searching for a free value should mention the check that now backs it up. The warnings about switch labels and parsing stay true, so I leave them as they are.

A test should pin the exact texts for 20001, 24007 and an undefined number, plus one ordinary member such as CustomizeOrderObject, which must give "60000 (CustomizeOrderObject)". It should also assert that FindNumberingProblems returns an empty list. That last assertion is the valuable one over time, because it fails as soon as a new form reuses a number without saying so. It is worth asserting the four shared values as integers as well, so that nobody resolves the ambiguity later by renumbering.

@@ -4,8 +4,17 @@
  * names, 20xxx–29xxx for business documents and master data, 3xxxx and above for later modules),
  * and two members are negative. Two pairs share a value, CurrencyRate and SBO_SetCurrencyRate at
  * 20001 and SBO_ProductionIssue and ECNOrder at 24007, so the members of each pair compare equal
- * at run time.
+ * at run time. Those four members carry [SharedFormID]; OrderFormIDTypeDiagnostics at the end of
+ * the file gives log text that names every member behind a number, and reports numbers that are
+ * shared without that mark.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
+
 namespace TORNERIA.EntityModel.Enums.Config
 {
     //单据内置数据
@@ -52,8 +61,10 @@
 
         /// <summary>
         /// CurrencyRate is 20001, the same value as SBO_SetCurrencyRate below; a switch statement
-        /// cannot have case labels for both, and ToString on 20001 may return either name.
-        /// </summary>
+        /// cannot have case labels for both, and ToString on 20001 may return either name. Use
+        /// ToLogText in log messages, it gives both.
+        /// </summary>
+        [SharedFormID]
         CurrencyRate = 20001,
 
         CurrencyRateSetChoose = 20002,
@@ -83,8 +94,10 @@
 
         /// <summary>
         /// Shares 20001 with CurrencyRate by literal number rather than by naming it, so changing
-        /// one number without the other turns them into separate ids.
-        /// </summary>
+        /// one number without the other turns them into separate ids;
+        /// OrderFormIDTypeDiagnostics.FindNumberingProblems then reports both members.
+        /// </summary>
+        [SharedFormID]
         SBO_SetCurrencyRate = 20001,
 
         SBO_Warehouse = 20011,
@@ -240,6 +253,7 @@
         /// </summary>
         SBO_ProductionReceipt = 24004, //生产入库
 
+        [SharedFormID]
         SBO_ProductionIssue = 24007, //生产领料
 
         SBO_IncomingPayments = 26001,//收款流水账
@@ -257,7 +271,8 @@
         /// <summary>
         /// The 10xxx ids are not declared in numeric order: Query_SqlLogList (10008) comes after
         /// Query_SaveRelatColumn (10009), so check for a free value by searching the whole enum,
-        /// not by looking at neighbours.
+        /// not by looking at neighbours. OrderFormIDTypeDiagnostics.FindNumberingProblems reports
+        /// a number that was taken twice by accident.
         /// </summary>
         Query_Analysis = 10003,
 
@@ -479,8 +494,10 @@
 
         /// <summary>
         /// ECNOrder repeats 24007, the value of SBO_ProductionIssue; Enum.Parse of either name
-        /// gives the same value, and a stored number cannot tell which name was meant.
-        /// </summary>
+        /// gives the same value, and a stored number cannot tell which name was meant. ToLogText
+        /// therefore writes both names.
+        /// </summary>
+        [SharedFormID]
         ECNOrder = 24007,
 
         BudAllocMethod = 29002,//部门费用预算分配方式设置
@@ -708,4 +725,120 @@
         /// </summary>
         CustomizeOrderObject=60000
     }
+
+    /// <summary>
+    /// Marks an OrderFormIDType member whose number is known to be used by another member too.
+    /// Every member at that number needs the mark, otherwise the number is reported as a clash.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class SharedFormIDAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Log text and numbering checks for OrderFormIDType.
+    /// </summary>
+    public static class OrderFormIDTypeDiagnostics
+    {
+        private static readonly Dictionary<int, List<FieldInfo>> membersByNumber = ReadMembers();
+
+        /// <summary>
+        /// Returns the number followed by every member name that uses it, for example
+        /// "20001 (CurrencyRate | SBO_SetCurrencyRate)", or "12345 (undefined)" when no member
+        /// has the number. Meant for log and error messages, not for storing or parsing.
+        /// </summary>
+        public static string ToLogText(this OrderFormIDType formID)
+        {
+            string number = ((int)formID).ToString(CultureInfo.InvariantCulture);
+
+            List<FieldInfo> members;
+            if (!membersByNumber.TryGetValue((int)formID, out members))
+            {
+                return number + " (undefined)";
+            }
+
+            return number + " (" + JoinNames(members) + ")";
+        }
+
+        /// <summary>
+        /// Returns one message for each number that several members use without all of them being
+        /// marked [SharedFormID], and for each marked member that is alone at its number. The
+        /// list is empty when the numbering is in order.
+        /// </summary>
+        public static IList<string> FindNumberingProblems()
+        {
+            List<string> problems = new List<string>();
+
+            foreach (KeyValuePair<int, List<FieldInfo>> entry in membersByNumber.OrderBy(item => item.Key))
+            {
+                string text = "OrderFormIDType " + ((OrderFormIDType)entry.Key).ToLogText();
+                List<FieldInfo> unmarked = entry.Value.Where(member => !IsMarkedShared(member)).ToList();
+
+                if (entry.Value.Count == 1)
+                {
+                    if (unmarked.Count == 0)
+                    {
+                        problems.Add(text + " is marked as shared, but no other member uses this number.");
+                    }
+                }
+                else if (unmarked.Count > 0)
+                {
+                    problems.Add(text + " is used more than once; not marked as shared: " + JoinNames(unmarked));
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Writes each numbering problem to Trace as a warning and returns how many there are.
+        /// Intended to be called once at application start.
+        /// </summary>
+        public static int TraceNumberingProblems()
+        {
+            IList<string> problems = FindNumberingProblems();
+
+            foreach (string problem in problems)
+            {
+                Trace.TraceWarning(problem);
+            }
+
+            return problems.Count;
+        }
+
+        // Sorted by name, because reflection does not promise an order and log text must be stable.
+        private static Dictionary<int, List<FieldInfo>> ReadMembers()
+        {
+            Dictionary<int, List<FieldInfo>> result = new Dictionary<int, List<FieldInfo>>();
+            IEnumerable<FieldInfo> fields = typeof(OrderFormIDType)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .OrderBy(field => field.Name, StringComparer.Ordinal);
+
+            foreach (FieldInfo field in fields)
+            {
+                int number = (int)field.GetRawConstantValue();
+
+                List<FieldInfo> members;
+                if (!result.TryGetValue(number, out members))
+                {
+                    members = new List<FieldInfo>();
+                    result.Add(number, members);
+                }
+
+                members.Add(field);
+            }
+
+            return result;
+        }
+
+        private static bool IsMarkedShared(FieldInfo member)
+        {
+            return member.IsDefined(typeof(SharedFormIDAttribute), false);
+        }
+
+        private static string JoinNames(IEnumerable<FieldInfo> members)
+        {
+            return string.Join(" | ", members.Select(member => member.Name));
+        }
+    }
 }
